The HP shares at which a boss moves to its second and third stage are the same for every boss, a third apart. Designers should be able to tune both points per boss prefab, so fights can escalate earlier or later. Untouched bosses must behave exactly as today.

CheckPattern decides the stage from the HP rate by comparing it with two literals, 1f / 3f for THIRD_STEP and 2f / 3f for SECOND_STEP. The stage decides which pattern list the boss plays, so these two numbers shape the pacing of the whole fight, yet no boss can have its own. A boss meant to turn aggressive at half health can only be made by altering the rule for all of them.

I want two public float fields on the component, Second_Step_Rate and Third_Step_Rate, initialised to the same expressions the comparisons use now. Unity shows public fields in the inspector, and a prefab saved before the fields exist takes the initialiser values, so nothing has to be re-saved. Columns in the Attribute_Boss data would be another home, but that means changing the data table and everything that fills it, which is too much for two tuning values. A Range attribute from 0 to 1 keeps the inspector values within what a rate can mean.

With MaxHP 900 and HP 450 the rate is 0.5. Today that is above a third and below two thirds, so the pick is SECOND_STEP; with the defaults it stays so. With Third_Step_Rate set to 0.5 the same HP picks THIRD_STEP, because the comparison still includes the boundary. HP 300 gives 0.333 and still picks THIRD_STEP by default. The third stage is tested first, so if its rate is set at or above the second one, the second stage is never picked directly; I would rather state that on the field than silently reorder a designer's values. The fallback for an empty stage runs after the pick and works for any pair of rates.

BossOtherSelfActor derives from this class and calls CheckPattern itself, so it gets its own pair of values and does not follow its parent boss; a prefab that should match has to be set as well. Two comments give examples that hold only for fixed thirds, so they need rewording. A test should pin the default picks at exactly one third and two thirds and just above each, then one custom pair, and the fallback when the third list is empty.

@@ -43,6 +43,18 @@
 	/// </summary>
 	protected List<BossActor> Clone_List = new List<BossActor>();
 
+	/// <summary>
+	/// HP rate at or below which SECOND_STEP starts. Set per prefab in the inspector.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float Second_Step_Rate = 2f / 3f;
+	/// <summary>
+	/// HP rate at or below which THIRD_STEP starts. It is checked first, so keep it below
+	/// Second_Step_Rate or SECOND_STEP is never picked directly.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float Third_Step_Rate = 1f / 3f;
+
 	public new Animator Anim
 	{
 		get { return base.Anim; }
@@ -51,7 +63,7 @@
 
 	/// <summary>
 	/// Clamped at 0, and the rate divides by at least 1. Example: MaxHP 900 and HP 300 give a rate
-	/// of 0.333, so CheckPattern picks THIRD_STEP.
+	/// of 0.333, so CheckPattern picks THIRD_STEP with the default Third_Step_Rate.
 	/// </summary>
 	public new virtual float CurrentHP
 	{
@@ -185,12 +197,12 @@
 	public void CheckPattern(float rate)
 	{
 		STEP_INFO step = STEP_INFO.FIRST_STEP;
-		if (rate <= 1f / 3f)
+		if (rate <= Third_Step_Rate)
 			step = STEP_INFO.THIRD_STEP;
-		else if (rate <= 2f / 3f)
+		else if (rate <= Second_Step_Rate)
 			step = STEP_INFO.SECOND_STEP;
 
-		// An empty stage falls back to a lower one. For example, a rate of 0.2 with an empty
+		// An empty stage falls back to a lower one. For example, THIRD_STEP with an empty
 		// Step03 list uses SECOND_STEP, and uses FIRST_STEP if Step02 is empty too.
 		while (step > STEP_INFO.FIRST_STEP && (null == Pattern_Table[(int)step] || Pattern_Table[(int)step].Count == 0))
 			step--;
